The DaoYin screen's refresh and list code reads the same values over and over through long chains like Player.DaoYin.QianNengTask. The progress-bar branch repeats it up to five times. Please tidy these spots so they are easier to read, with no change in what the screen shows.

UpdateCore reads Player.DaoYin three times for its texts. UpdateProgressBar reads it again in both branches. The QianNeng branch fetches Player.DaoYin.QianNengTask four times: once for the null check, once for its Id, once for TotalTimes, and once to pass to the progress-bar helper. FillContentCore also walks Player.DaoYin twice on every in-window loop pass in its break check. None of this is wrong, but the repetition hides what these lines actually do, which is compare a task against the bar or a total against a need.

I want to take Player.DaoYin into a local named daoYin in each method, and the task into a local named task inside UpdateProgressBar. A method parameter would let UpdateCore hand its local to UpdateProgressBar, but that needs the declared type of Player.DaoYin spelled out, and this file never names it. So var locals fit the file's existing style (the foreach already uses var). The name daoYin must stay lowercase so it does not shadow the DaoYin class, which still supplies WenDaoNeedCostSecond and ActivedLevel. While in UpdateProgressBar I also drop the doubled blank line before the trailing reset.

I leave both NeedUpdate resets as they are. The one at the end of UpdateProgressBar runs after the base progress-bar helper, which probably touches NeedUpdate itself, so moving or dropping either reset could change how often the screen refreshes. The task local is read before the if. That is a plain property read, so it is harmless even when the WenDao branch wins. Its static type is unchanged, so the same UpdateProgressBar overload is chosen. The lambda in FillContentCore still captures item only.

Results must stay identical, and a test should pin that down. If WenDaoTimestamp is nonzero, the WenDao branch still runs with WenDaoNeedCostSecond * 1000 and takes priority over any task. If WenDaoTimestamp is 0 and a task has a per-run cost of 30 seconds and TotalTimes 4, the bar gets 30 * 1000 * 4 = 120000 ms both now and afterwards. With no task, the bar is hidden. In FillContentCore, the loop still breaks after the first in-window item whose need exceeds TotalDaoYin.

@@ -48,9 +48,10 @@
         protected override void UpdateCore()
         {
             NeedUpdate = false;
-            daoYinText.text = Player.DaoYin.Total.ToString();
-            qianNengText.text = Player.DaoYin.TotalQianNeng.ToString();
-            wenDaoCountText.text = string.Format("({0}/{1})", Player.DaoYin.WenDaoRequestCount, Player.WenDaoCount);
+            var daoYin = Player.DaoYin;
+            daoYinText.text = daoYin.Total.ToString();
+            qianNengText.text = daoYin.TotalQianNeng.ToString();
+            wenDaoCountText.text = string.Format("({0}/{1})", daoYin.WenDaoRequestCount, Player.WenDaoCount);
             UpdateProgressBar();
         }
 
@@ -58,23 +59,24 @@
         {
             // A nonzero WenDao timestamp means WenDao is running, and it takes priority over a
             // QianNeng task. If neither is running, the bar is hidden.
-            if (Player.DaoYin.WenDaoTimestamp != 0)
+            var daoYin = Player.DaoYin;
+            var task = daoYin.QianNengTask;
+            if (daoYin.WenDaoTimestamp != 0)
             {
                 int milliseconds = DaoYin.WenDaoNeedCostSecond * 1000;
-                UpdateProgressBar(progressBar, Player.DaoYin.WenDaoTimestamp, milliseconds, WenDaoFinished);
+                UpdateProgressBar(progressBar, daoYin.WenDaoTimestamp, milliseconds, WenDaoFinished);
             }
-            else if (Player.DaoYin.QianNengTask != null)
+            else if (task != null)
             {
-                long costMilliseconds = Player.DaoYin.GetQianNengCostSecond(Player.DaoYin.QianNengTask.Id) * 1000;
+                long costMilliseconds = daoYin.GetQianNengCostSecond(task.Id) * 1000;
                 // Total time is the per-run time multiplied by the number of runs.
-                long totalMilliseconds = costMilliseconds * Player.DaoYin.QianNengTask.TotalTimes;
-                UpdateProgressBar(progressBar, Player.DaoYin.QianNengTask, totalMilliseconds, QianNengFinished);
+                long totalMilliseconds = costMilliseconds * task.TotalTimes;
+                UpdateProgressBar(progressBar, task, totalMilliseconds, QianNengFinished);
             }
             else
             {
                 progressBar.SetActive(false);
             }
-
 
             NeedUpdate = false;
         }
@@ -103,6 +105,7 @@
             // Only items inside the level window that have all their sub-items made get a row. The
             // loop stops after the first item in list order whose DaoYin need exceeds the total.
             // That item can still get a row, but later items never do.
+            var daoYin = Player.DaoYin;
             foreach (var item in Player.XianYuan.Items)
             {
                 if (item.RequiredLevel >= DaoYin.ActivedLevel - 100)
@@ -116,7 +119,7 @@
                         });
                     }
 
-                    if (Player.DaoYin.TotalDaoYin < Player.DaoYin.GetNeedDaoYin(item.Id))
+                    if (daoYin.TotalDaoYin < daoYin.GetNeedDaoYin(item.Id))
                     {
                         break;
                     }
